Every Guard is the same fighter today: 14 damage and 80 health, fixed when it is set up. Code that creates one has no way to ask for a weaker or tougher guard, so a battle cannot mix them. Please let the caller choose a rank on creation, as a second constructor argument of type `Guard.GuardRank`: `REGULAR`, `RECRUIT` (10 damage, 60 health) or `VETERAN` (18 damage, 110 health). Each starts at full health, and rank affects nothing else. Guards created with only a battlefield must keep today's figures.

The figures that decide how a guard fares in a fight are literals in Init: damage is 14, maxHealth is 80, and health is set to the same 80 so that the unit starts unhurt. The only constructor takes a Battlefield and passes it straight to the base class. Nothing a caller hands over can reach those three assignments, so every guard comes out identical.

The need is for a choice at creation time, and a rank suits that better than loose numbers. If the constructor took a damage and a health value, each call site would carry its own balance figures, and the two could drift into odd pairs. A small enum keeps the figures inside the class that already owns them, and the caller only says which sort of guard it wants. I nest the enum in Guard because the ranks mean nothing to other units.

The awkward part is timing. Init is an override, and the base constructor probably calls it, which means it would run before the body of any Guard constructor. If I merely stored the rank in the body and read it in Init, a veteran would silently get the regular figures. C# does run field initialisers before the base constructor, so a rank field that starts as REGULAR is at least well defined when Init reads it.

So I put the three assignments in one private method that reads the rank field, and call it from two places: from Init, and from the new constructor once the requested rank is stored. If Init runs inside the base constructor, the second call replaces the regular figures with the right ones. If Init turns out to run later, it finds the rank already stored and sets the same figures again. Either order ends in the same state, so the class does not depend on which one holds.

That only works if the method can safely run twice, so it assigns fixed numbers and never scales or adds to what is there. A multiplier on the existing damage would be shorter to write, but it would give a different answer depending on how many times it ran. Fixed pairs are also easier to read when someone tunes the balance.

Take a veteran as the example. Under the present lines there is no such request, and the nearest call, with just a battlefield, yields damage 14, maxHealth 80 and health 80. With the rank passed, Init first sees REGULAR and sets 14, 80 and 80 if it runs in the base constructor, then the constructor body stores VETERAN and the figures become 18, 110 and 110. A recruit ends at 10, 60 and 60 by the same path. Against an opponent with 80 health, and assuming each hit takes off its full damage, that is five hits for a veteran, six for a regular guard and eight for a recruit.

Existing callers must notice nothing. The action button that creates the Royal Guard and the unit factory in the Units code both call the constructor with a battlefield alone. I leave that constructor exactly as it stands, and with the field at REGULAR the shared method lands on 14 and 80. The regular figures sit in the default branch of the switch, so a rank value cast from some unknown integer also gives an ordinary guard and not one with no health at all.

I keep rank away from the rest of Init. Speed stays at 2f for everyone, since the walking animation is shared by all instances and a faster guard would probably look as if it were sliding. Attack range and hittingDelay stay common too, because a change there would alter the rhythm of the fight and not just its weight. Damage and health are enough to make the ranks feel different, and they need no new artwork.

The comment about health matching maxHealth names the number 80, which would be false for two of the three ranks, so it moves along with the assignment and speaks of the same figure instead. I hold that figure in a local int and assign it to both fields, which makes it hard for a later tweak to raise the maximum and forget the starting value. The header comment also gains a sentence on ranks, as it is where a reader first learns what this unit is.

One thing still has to be checked in the base class: whether its constructor copies health or damage anywhere, for instance into a health bar, before the Guard constructor body runs. If it reads the fields live, nothing more is needed. A test should pin down damage, maxHealth and health for the one-argument constructor and for each of the three ranks, and should confirm that REGULAR passed explicitly matches the one-argument form. It should also compare speed and attack range across ranks, so that they stay equal.

@@ -3,6 +3,9 @@
  * hit with no added effects. Its three animations are built once in a static constructor and
  * shared by all instances. BuildContainer makes a single sprite at normal scale, and the moving,
  * attacking and dying animators all drive it.
+ *
+ * A guard can be created with a rank, which decides its damage and health. Without one it is a
+ * regular guard.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,19 @@
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
+
+	/// <summary>
+	/// How seasoned a guard is. It decides the guard's damage and health, nothing else.
+	/// </summary>
+	public enum GuardRank
+	{
+		REGULAR,
+		RECRUIT,
+		VETERAN
+	}
+
+	// Initialised here so that it is already set if the base constructor calls Init.
+	private GuardRank _rank = GuardRank.REGULAR;
 	
 	/// <summary>
 	/// Runs once before first use. The dying sequence has 9 frames, the moving 8 and the attacking
@@ -58,6 +74,16 @@
 	
 	
 	public Guard(Battlefield battlefield) : base(battlefield) {}
+
+	/// <summary>
+	/// Creates a guard of the given rank.
+	/// </summary>
+	public Guard(Battlefield battlefield, GuardRank rank) : base(battlefield)
+	{
+		// Init may already have run with the regular rank, so the figures are set again.
+		_rank = rank;
+		ApplyRank();
+	}
 	
 	protected override void Init()
 	{
@@ -65,16 +91,43 @@
 		direction = UnitDirection.EAST;
 		side = UnitAllegiance.GOOD;        
 		maximumAttackRange = 0.6f;
-		damage = 14;
-		hittingDelay = 1.0f;              
-		maxHealth = 80;        
-		// Health is set to the same 80 as maxHealth, so the guard starts at full health.
-		health = 80;        
+		hittingDelay = 1.0f;
+		// Damage, maxHealth and health depend on the rank.
+		ApplyRank();
 		speed = 2f;		
 		attackType = UnitAttackType.BLADED;
 		bloodType = UnitBloodType.RED;
 		defaultState = UnitState.MOVING;        
 	}
+
+	/// <summary>
+	/// Sets the damage and health that go with the rank. It can run twice for one guard, so it
+	/// assigns fixed figures and never builds on the old ones.
+	/// </summary>
+	private void ApplyRank()
+	{
+		int fullHealth;
+		switch (_rank)
+		{
+			case GuardRank.RECRUIT:
+				damage = 10;
+				fullHealth = 60;
+				break;
+			case GuardRank.VETERAN:
+				damage = 18;
+				fullHealth = 110;
+				break;
+			default:
+				damage = 14;
+				fullHealth = 80;
+				break;
+		}
+
+		// Health is set to the same figure as maxHealth, so the guard starts at full health.
+		maxHealth = fullHealth;
+		health = fullHealth;
+	}
+
 	protected override void BuildContainer()
 	{
 		base.BuildContainer();
